A result row says how many laps down a rider finished, but nothing in the result gives the time gap to the winner. Anyone showing a result has to find the winner and subtract by hand. Let the result answer this, without giving lapped riders a misleading time.

Today LocalResultRow ends as a bare parameter list. It has LapsDown for a rider who was lapped, but nothing that says how far back a rider on the same lap came in. LocalResult is also plain data: Rows, two counts and Problem. Whoever wants a gap has to look up the winning row, subtract the elapsed times, and remember that the subtraction means little for a lapped rider.

I put the arithmetic on the row and the search for the winner on the result, because only the result holds all the rows. The alternative is another constructor parameter beside LapsDown, filled in by the scorer. That would store a value that follows entirely from what is already there, and every place that builds a row would have to keep it right. I also choose methods over computed properties: a record's generated ToString prints public properties, so a property would change that text, while a method leaves it and equality alone. The constructor parameters keep their order and defaults, so LocalScorer can go on building both records as it does now.

Take a winner with an Elapsed of 1:02:10 and a second rider at 1:02:45 with LapsDown null or 0. At present the two times are all a caller gets; with the change, TimeBehindWinner gives 35 seconds for the second rider and zero for the winner. A rider at 1:02:50 with LapsDown 1 gets null, not 40 seconds, because the lap count is the honest gap there. A row without a position also gets null, and so does any row when either elapsed time is missing, since subtracting nullable TimeSpans carries the null through.

If no row has position 1, as in an empty result, the answer is null and nothing throws. I look for Position equal to 1 and do not trust the first row, so the order of Rows does not matter. Tests should pin down the 35-second case, zero for the winner, and null for a lapped rider, an unplaced rider and a result with no winner.

@@ -32,7 +32,16 @@
     int? GenderPosition = null,
     int Laps = 0,
     int? LapsDown = null,
-    bool Manual = false);
+    bool Manual = false)
+{
+    /// <summary>
+    /// Time behind the given winner. Null for a rider without a position or an elapsed time, and
+    /// for one who finished laps down, where LapsDown is the gap to show.
+    /// </summary>
+    /// <param name="winner">The winning row of the same result.</param>
+    public TimeSpan? TimeBehind(LocalResultRow winner) =>
+        Position is null || LapsDown is > 0 ? null : Elapsed - winner.Elapsed;
+}
 
 /// <summary>A recorded time typed in by someone at the timing point, not read from a transponder.</summary>
 /// <param name="At">The time that was entered.</param>
@@ -63,4 +72,13 @@
     IReadOnlyList<LocalResultRow> Rows,
     int Finishers,
     int Unmatched,
-    string? Problem);
+    string? Problem)
+{
+    /// <summary>
+    /// Time between the winner and the given row; zero for the winner. Null when nobody has won,
+    /// or when the row has no time gap of its own.
+    /// </summary>
+    /// <param name="row">A row of this result.</param>
+    public TimeSpan? TimeBehindWinner(LocalResultRow row) =>
+        Rows.FirstOrDefault(r => r.Position == 1) is { } winner ? row.TimeBehind(winner) : null;
+}
